When the X_AIName sheet contains the same id twice, loading it only prints a warning to the console. Both rows are kept, and the later one takes over the id. In an unattended conversion that line is easily missed, so one AI name silently displaces another. We want an option, off by default, that makes the spreadsheet load fail on a repeated id. It should be available on the loader and when loading through Data directly. The failure should point at the repeated id cell and say which row used the id first. Without the option, loading and its warnings stay as they are.

The duplicate check in Data.ExcelLoad compares each new row's id with every record already in list. When it finds a match it writes "Data.id:" plus the number plus ") Duplicated!!" to the console, and the row then goes to Add like any other. The comment above the check says so plainly: the repeated id is still added and replaces the earlier entry in map. So the code notices the mistake, but nothing that calls it can react.

That is tolerable when someone is watching the console, and much less so when the conversion runs as one step among many. The method returns normally, so the caller has no reason to stop before using the data. The warning also leaves out where the two rows are, so whoever does see it has to search the sheet for the number.

I want the choice to belong to the caller, not to become a new rule. Some existing sheet may contain a repeated id and depend on the later row winning, and a conversion that succeeds today must not begin to fail. So the strict behaviour is opt-in: a public field on Loader, rejectDuplicateId, which starts as false, and a second form of Data.ExcelLoad that takes the same choice as an argument. The one-argument Data.ExcelLoad stays and passes false, so code calling it directly compiles and behaves as before.

The setting goes on the Loader instance because Loader.ExcelLoad takes just a path, and its signature comes from the ILoader implementation. Adding a parameter there would presumably mean changing the interface and every other implementer. A static flag on Data would avoid the extra argument, but it would be shared by every loader in the process, so one strict conversion could affect another. An instance field handed down as an argument keeps the decision with whoever made it.

Another option would be to have the caller look through list for repeats after the load. By then the row numbers can only be worked out from positions in list, and every caller would repeat the same scan. The check inside the load already has both records at hand at the moment the clash appears, so that is the right place to refuse.

For the message I need the row that used the id first. The records do not carry a row number, but their position in list gives it: list is emptied before the loop, rows are read from index 3 onward, and each accepted row adds one record. Entry i therefore comes from row index 3 + i, which is i + 4 counted from one. That is why I walk list by index instead of with foreach. The order of the walk is the same, so the ordinary warnings come out in the same order and with the same text.

The column needs care as well. The handler around the loop builds its message from row and col, and by the time the duplicate check runs, col has already been advanced past the name cell. Throwing at that point without touching it would blame a column after the name, although the fault is in the id. I set col back to 0 just before throwing, so the reported cell is the repeated id itself. Since that happens only on the failing path, nothing else sees the changed value.

Take a sheet whose data rows carry the ids 7, 8 and 7, on sheet rows 4, 5 and 6. Today the third row prints "Data.id:7) Duplicated!!" and all three records are kept. With the option off, the result is identical. With it on, the third row matches entry 0, so the load throws with "Data.id:7) Duplicated!! first used in row:4", while row and col point at the id cell on row 6.

If 7 appears on all three rows, today's loop prints one warning for the second row and two for the third, because it does not stop at the first match. I keep that for the default mode, since trimming it would alter existing output. In strict mode the load ends at the second row, so only the first clash is reported and a sheet with several needs more than one pass. The rows accepted before the failure also remain in the collections, so a caller that catches the exception should not go on to write the table. I state that in the comment on the new form.

Tests should pin down both modes on the same sheet. By default, the repeated id gives the same console text and the same number of records as now, through Loader and through the one-argument Data.ExcelLoad. In strict mode, the exception names the repeated id, its own row with column A, and the row of first use. A sheet with distinct ids should load the same either way. A repeated id directly below its first use is worth including, since an off-by-one in the row arithmetic would show there at once.

@@ -5,7 +5,8 @@
  * ExcelLoad fills them from the sheet, WriteFile serialises them, and ReadFile rebuilds them from
  * a packet stream. Both the spreadsheet path and the stream path store records through Data.Add,
  * so list and map are filled together. Init is expected to run first, because the factory it
- * registers is what Values.factoryObject returns.
+ * registers is what Values.factoryObject returns. A repeated id in the sheet only prints a warning
+ * unless the caller sets Loader.rejectDuplicateId, which makes the spreadsheet path fail instead.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     public class Loader : ReaL.ILoader
     {
         /// <summary>
+        /// When true, ExcelLoad throws on the first repeated id instead of printing a warning and
+        /// letting the later row win. Only the spreadsheet path looks at it; Init leaves it as set.
+        /// </summary>
+        public bool rejectDuplicateId = false;
+
+        /// <summary>
         /// Unlike Data.ExcelLoad, which empties only list, this clears both collections before any
         /// load.
         /// </summary>
@@ -33,7 +40,7 @@
         // Excel data load
         public void ExcelLoad(string path)
         {
-             TBL.X_AIName.Data.ExcelLoad(path);
+             TBL.X_AIName.Data.ExcelLoad(path, rejectDuplicateId);
         }
 
         // binary to file
@@ -188,6 +195,18 @@
         /// </summary>
         public static void ExcelLoad(string path)
         {
+            // Repeated ids only print a warning here.
+            ExcelLoad(path, false);
+        }
+
+        /// <summary>
+        /// Same load, with a choice about repeated ids: when rejectDuplicateId is true, the first
+        /// one throws an exception naming its own cell and the 1-based row that used the id first.
+        /// Rows read before the failure stay in list and map, so the table should not be written
+        /// after it.
+        /// </summary>
+        public static void ExcelLoad(string path, bool rejectDuplicateId)
+        {
             // convert excel table format
             int row = 0;
             int col = 0;
@@ -213,12 +232,26 @@
                     // The name cell is taken as text with no parsing.
                     item.name = Convert.ToString(sheet[row, 1]); col++;
 
-                    // A repeated id only prints a warning and is still added, replacing the
-                    // earlier entry in map.
-                    foreach (Data.Values existing in list)
+                    // By default a repeated id only prints a warning and is still added,
+                    // replacing the earlier entry in map.
+                    for (int i = 0; i < list.Count; ++i)
                     {
-                        if (existing.id == item.id)
-                            Console.WriteLine("Data.id:" + existing.id.ToString() + ") Duplicated!!");
+                        if (list[i].id != item.id)
+                            continue;
+
+                        string message = "Data.id:" + item.id.ToString() + ") Duplicated!!";
+
+                        if (rejectDuplicateId)
+                        {
+                            // The catch below names the cell from row and col, so col goes back
+                            // to the id column.
+                            col = 0;
+                            // list was emptied before the loop and gets one record per row from
+                            // index 3 on, so entry i came from the 1-based row i + 4.
+                            throw new Exception(message + " first used in row:" + (i + 4).ToString());
+                        }
+
+                        Console.WriteLine(message);
                     }
 
                     Add(item);
